Callers of ServicePauseRegion cannot choose how long it waits for a service to answer a Pause or Resume request, so one hung service can hold up the work for a long time. Let callers optionally bound that wait, keeping today's behaviour when they don't.

CallUrls creates a plain HttpClient and requests each URL in turn, blocking on GetAsync until it finishes. Nothing sets the client's Timeout, so the library default of 100 seconds applies to each request. A service that accepts the connection but never replies therefore stalls the caller twice: once while the region is being constructed, and again when Resume is sent.

The constructors call PauseProcesses themselves, so a settable property would come too late for the Pause requests. The limit has to arrive as a constructor argument. I prefer an optional nullable TimeSpan on the constructor that already takes a service name: existing one-argument calls still compile, and null leaves the client untouched. Passing null as the name together with a timeout covers every registered service, so the parameterless constructor needs no variant. Setting HttpClient.Timeout suits this better than a cancellation token per call, because it already applies to each request separately.

With a limit of 5 seconds and one service that never answers, the Pause request gives up after about 5 seconds instead of 100, and Resume is bounded the same way. With two such services the Pause pass takes about 10 seconds rather than 200. With no limit given, those figures stay at 100 and 200. An expired request surfaces as an exception from GetAsync, which falls under the existing rule that failures are only traced, so the remaining services are still called. The comment on blocking has to mention the timeout too.

A timeout does not prove that the service stayed running; it may still finish pausing later, so Resume should go to it regardless. HttpClient rejects zero and negative values other than the infinite one. Assigning the timeout before the loop means such a value throws before any service is paused. Tests should pin down a silent endpoint followed by a responsive one, the unchanged default, and a zero timeout that sends no request.

@@ -34,15 +34,24 @@
         /// value.
         /// </summary>
         string m_singleServiceName;
+        /// <summary>
+        /// Longest wait for each reply; null keeps the HttpClient default.
+        /// </summary>
+        TimeSpan? m_requestTimeout;
 
         public ServicePauseRegion()
         {
             PauseProcesses();
         }
 
-        public ServicePauseRegion(string serviceName)
+        /// <summary>
+        /// Limits the region to one service, or takes every registered one when serviceName is
+        /// null. requestTimeout bounds the wait for each Pause and Resume reply.
+        /// </summary>
+        public ServicePauseRegion(string serviceName, TimeSpan? requestTimeout = null)
         {
             m_singleServiceName = serviceName;
+            m_requestTimeout = requestTimeout;
             PauseProcesses();
         }
 
@@ -114,6 +123,11 @@
             string[] urls = ReadServiceUrls();
 
             using HttpClient client = new HttpClient();
+            if (m_requestTimeout.HasValue)
+            {
+                // Set before the first request, so an invalid value throws with nothing paused.
+                client.Timeout = m_requestTimeout.Value;
+            }
 
             foreach (var url in urls)
             {
@@ -127,8 +141,9 @@
 
                 try
                 {
-                    // Each request blocks until its reply arrives; failures are only traced, so
-                    // one unreachable service does not stop the rest from being called.
+                    // Each request blocks until its reply arrives or the client's timeout expires;
+                    // failures, timeouts included, are only traced, so one unreachable service
+                    // does not stop the rest from being called.
                     using var responseMessage = client.GetAsync(commandVerbUrl).GetAwaiter().GetResult();
                     Trace.TraceInformation($"{commandVerbUrl}: {responseMessage.StatusCode}");
                 }
